The relation lookups answer only for one level: given an id, they hand back the relations directly above or below it. Code that needs everything a group contains through nested groups, or every group a member belongs to indirectly, has to climb the levels itself and guard against circular relations. We want the lookup data to answer both questions directly for any id, in both directions. Each id should come back once, nearest level first, never including the id asked about, and an id with no relations should give an empty result. Existing lookups must behave as before.

LookupData describes itself as giving relations by either end, and that is exactly as far as it goes. GetRelationsByParentIdLookup groups the Relation entities with ToLookup on ParentId, so indexing it with an id yields the relations whose parent is that id and nothing deeper. The child-side lookup serves the other direction in the same one-level way. The table view model, for instance, collects member ids by selecting ChildId from the parent lookup for one resource, which gives direct members only.

A Relation is just a pair of ids, and nothing in the lookup stops a child in one relation from being the parent in another. As soon as that happens, one index operation is no longer the whole answer. Take two relations, parent 1 with child 2 and parent 2 with child 3. Today, asking the parent lookup for 1 gives the single relation to 2, and 3 stays unseen unless the caller indexes again with 2. Asking from below, the child lookup for 3 gives only the relation whose parent is 2, and 1 is missed.

I want two public methods, GetAncestorIds and GetDescendantIds, that follow the relations to the end. For the same two relations, GetDescendantIds(1) gives 2, 3 and GetAncestorIds(3) gives 2, 1. They return ids rather than Relation objects, because once several levels are flattened a relation no longer says how it connects to the starting point, while the id is what a caller can use with the other lookups. The existing getters keep their signatures and results, so callers that really want one level are unaffected.

The two directions differ only in which lookup is indexed and which end of the relation is read next. One private helper can take both as arguments and hold the walk, so the circular case is handled in one place. I prefer a queue to recursion: it gives the nearest level first without sorting, and a long chain cannot exhaust the stack. Within a level, ids come in the order the lookup yields them, which I do not want to promise beyond that.

Circular data is the case that needs care. If a third relation makes 3 the parent of 1, a naive walk from 1 goes round forever. I keep a set of seen ids and put the starting id in it before the walk begins. GetDescendantIds(1) then still gives 2, 3: when the walk reaches 3 and finds 1 again, the id is already seen and is neither queued nor returned. A relation from an id to itself drops out in the same way, and an id reachable by two routes appears once, at its nearest level.

An id without any relations needs no special branch. Indexing an ILookup with an unknown key gives an empty sequence, so the queue drains after the starting id and the result is an empty list, not null.

I considered storing the finished id lists per starting id, as the getters store their lookups. That would need a dictionary for each direction and could grow with every id asked about, while the costly part, grouping all relations, is already kept by the lookups the walk runs over. So each call walks afresh and returns its own list. Because it reads the stored lookups, the answer reflects the same state of the set as they do. The header comment speaks of getters that store their result, so it has to say that these two do not, and the class summary should mention the deeper view as well.

Tests should pin down the two-relation chain in both directions with its order, a circle that terminates and leaves out the starting id, an id reachable by two routes that comes back once, a relation from an id to itself, and an unknown id that gives an empty list. One more check is worthwhile: the one-level lookup for parent 1 still yields only its direct relation after the deeper method has been called.

@@ -3,7 +3,8 @@
  * stable default position. Each getter builds its result from the set on its first call, stores it
  * in its own field and returns the stored one after that. A LookupData therefore shows the set as
  * it was when each lookup was first used. No lookup depends on another, so the getters may be
- * called in any order.
+ * called in any order. Only the ancestor and descendant ids are not stored: each call walks the
+ * stored relation lookups again, and so shows the same state as they do.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Csc.Data
 {
     /// <summary>
-    /// Lookups over one state of the cache: relations by either end, permissions by recipient,
+    /// Lookups over one state of the cache: relations by either end, the ids above or below an id
+    /// over all levels of those relations, permissions by recipient,
     /// folder links by resource or user, and the default order of the resources. Each lookup is built
     /// on its first use.
     /// </summary>
@@ -46,6 +48,24 @@
         public ILookup<int, Relation> GetRelationsByParentIdLookup()
         {
             return _relationsByParentId ?? (_relationsByParentId = _set.GetReadOnlyEntityMap<Relation>().Values.ToLookup(x => x.ParentId));
+        }
+
+        /// <summary>
+        /// The ids of all direct and indirect parents of a child, nearest level first. Each id appears
+        /// once and the child's own id never does.
+        /// </summary>
+        public IReadOnlyList<int> GetAncestorIds(int childId)
+        {
+            return CollectRelatedIds(childId, GetRelationsByChildIdLookup(), x => x.ParentId);
+        }
+
+        /// <summary>
+        /// The ids of all direct and indirect children of a parent, nearest level first. Each id
+        /// appears once and the parent's own id never does.
+        /// </summary>
+        public IReadOnlyList<int> GetDescendantIds(int parentId)
+        {
+            return CollectRelatedIds(parentId, GetRelationsByParentIdLookup(), x => x.ChildId);
         }
 
         public ILookup<int, Permission> GetPermissionsByRecipientIdLookup()
@@ -87,5 +107,28 @@
 
             return _defaultResourceSortOrder;
         }
+
+        private static IReadOnlyList<int> CollectRelatedIds(int startId, ILookup<int, Relation> relationsById, Func<Relation, int> getNextId)
+        {
+            var result = new List<int>();
+            // The start id counts as seen, so circular relations neither loop forever nor return it.
+            var seen = new HashSet<int> { startId };
+            var pending = new Queue<int>();
+            pending.Enqueue(startId);
+            while (pending.Count > 0)
+            {
+                foreach (var relation in relationsById[pending.Dequeue()])
+                {
+                    var nextId = getNextId(relation);
+                    if (seen.Add(nextId))
+                    {
+                        result.Add(nextId);
+                        pending.Enqueue(nextId);
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
